The add-URL tests check one bad input only, an ftp address, through one path. Nothing shows that blank input, another scheme such as file, or plain words are refused. Nothing shows that a refused address adds no download and opens no window. The queue-only path is never given a bad address. Nothing shows that copied text which is not a link leaves the add-URL dialog closed.

These are the inputs users paste by mistake. Each should be refused the same way, with nothing reaching the service, and the form or watch should keep working afterwards.

Today the add-URL test sets `AddUrlText` to "ftp://example.org/a.bin", submits, runs the dispatcher's jobs and asserts that `IsStandaloneAddUrlVisible` is still true. That is the whole check on bad input. It proves that one address with one wrong scheme keeps the panel open. It does not prove that nothing was sent to the service, or that no progress window opened. It also says nothing about an empty field, a field holding only spaces, a file address, or a phrase with no scheme at all. Those are the inputs a user actually pastes by mistake, and the comment above the check already promises more than it tests: "An address that is not http(s) is refused".

The queue-only test only feeds a valid address, with the queue suspended. The refusal there is a separate branch in practice. The command runs with `AddUrlQueueOnly` set and never asks for a progress window. A regression in that branch would go unnoticed.

The clipboard test only copies a good link and waits for `IsAddUrlVisible`. The opposite case matters just as much: a watch that opens the dialog for any copied text would be a nuisance. Nothing pins that down.

I want one list of refused addresses shared by the tests. That way the add-URL panel, the queue-only path and the clipboard watch agree on what "not a link" means. I keep it as a static array on the test class. The entries are "ftp://example.org/a.bin", "file:///tmp/a.bin", "not a link", three spaces and the empty string. The ftp entry is the one the file already uses, so the present check survives as the first entry of the loop.

I considered an `[AvaloniaTheory]` with inline data. But every case would start its own `ServiceFixture` and compose a new window through `Open`, which waits for the connection. Five fresh services for five strings is slow. It would also miss the point that the panel stays usable across repeated refusals in one session. A loop inside the existing test keeps one window and checks all of that.

In the add-URL test the loop submits each refused address. It runs the dispatcher's jobs and asserts the panel is still visible, with the address in the failure message so a broken case names itself. Take "not a link": the current lines never try it. Under the new lines the panel must stay, and if it closed the failure reads "panel closed for 'not a link'". With the empty string, submitting must still leave `IsStandaloneAddUrlVisible` true. This holds whether the command treats an empty field as a no-op or as a refusal, because either way the panel stays.

After the loop, "nothing happened" needs some time to pass. An add travels to the service and comes back as a download, and a progress window is opened from that. So I let the UI thread run for half a second. Then I assert three things: the panel is still shown, `vm.Downloads` is empty, and no `ProgressWindow` has been recorded in `_opened`.

That half-second wait is the same shape the clipboard test already uses: pump until a deadline passes. Since I need it in several places, I add a small private helper. It takes a duration, computes the end time and calls `Pump` with a timeout a few seconds longer than the wait, so the helper can never trip `Pump`'s own timeout. I leave the existing priming lines in the clipboard test alone. Rewriting them is not needed for this purpose.

The add-URL test then goes on to submit the good address. That address completes, and I add `Assert.Single(vm.Downloads)` next to the capture-window check. By then the single completed download is certainly in the list. If any of the refused addresses had slipped through late, after the half-second wait, it would show up here as a second entry. That closes the timing gap in the earlier empty check.

For the queue-only path I add a plain `[Fact]` built exactly like the existing queue-only test. It uses a `DaemonConnection` on a background task, an `AppStateStore`, a view model from `TestApp.NewViewModel`, and a flag set by `ProgressWindowRequested`, with the queue suspended.

With `AddUrlQueueOnly` true, it submits every refused address. It sleeps 500 ms, as the existing test does, and asserts that `store.Downloads` is empty and no progress window was requested. Then it submits a good address to show the refusals left the form usable. It waits for one download, asserts its status is "queued" and that there is still no progress request, resumes the queue and waits for completion.

This also makes the emptiness check meaningful. The same store that stayed empty is shown to fill within `ServiceFixture.Until` once a real link arrives. So the empty result was not just the connection lagging.

For the clipboard I add an `[AvaloniaFact]` that opens the app, enables `ClipboardWatchEnabled` and idles 2.5 seconds to prime, mirroring the existing test. It then copies three non-links in turn: "not a link", the ftp address and three spaces. After each it idles four seconds and asserts `IsAddUrlVisible` is false, naming the text on failure. Finally it copies a real link and expects the dialog with that text in `AddUrlText`. That proves the watch was running the whole time, rather than passing only because it had stopped.

The four-second wait is a judgement call. The existing test gives a real link up to six seconds, and its priming comment suggests the watch reads roughly every couple of seconds. So four seconds should cover at least one read of each copied text without making the test very long. I do not use the empty string here. Setting empty clipboard text may be treated by the platform as clearing the clipboard, which tests something else.

There are edge cases I leave out on purpose. One is a link with surrounding whitespace, which the app may reasonably trim and accept. Another is an http address with no host. Both depend on policy the current lines do not show. Asserting either would be guessing rather than pinning known behaviour. I also do not send a bad address through `pdmd capture`. How the daemon answers that on its exit code is decided outside the UI, and the helper asserts exit code 0.

Finally, the header comment lists what the file covers, so I extend its last sentence to say that non-link addresses are refused by both add paths, add nothing and open no window, and that copied non-links leave the dialog shut. No existing assertion is loosened. The ftp check is kept inside the loop, and every other test keeps its checks as they are.

@@ -5,6 +5,9 @@
  * stays queued while the queue is suspended and starts when it runs; a capture made with
  * `pdmd capture` opens the capture dialog, whose Start downloads and whose Cancel dismisses, the
  * newest capture winning; a copied link fills the add-URL dialog through the clipboard watch.
+ * An address that is not an http(s) link (blank, another scheme, plain words) is refused by both
+ * the add panel and queue-only, adds nothing and opens no window, and leaves the form usable; copied
+ * text that is not such a link leaves the add-URL dialog shut while the watch stays live.
  */
 using System.Diagnostics;
 using Avalonia;
@@ -20,6 +23,16 @@
 {
     private readonly List<Window> _opened = new(), _closed = new();
     private readonly IDisposable[] _handlers;
+
+    /// <summary>Addresses the add-URL panel must refuse: another scheme, words that are no link, and blank.</summary>
+    private static readonly string[] RefusedAddresses =
+    {
+        "ftp://example.org/a.bin",
+        "file:///tmp/a.bin",
+        "not a link",
+        "   ",
+        "",
+    };
 
     public AddAndCaptureTests() => _handlers = new[]
     {
@@ -57,6 +70,13 @@
         }
     }
 
+    /// <summary>Lets the UI thread run for a while, for checks that something does not happen.</summary>
+    private static Task Idle(double seconds)
+    {
+        var end = DateTime.UtcNow.AddSeconds(seconds);
+        return Pump(() => DateTime.UtcNow > end, (int)Math.Ceiling(seconds) + 5);
+    }
+
     private T Shown<T>() where T : Window => _opened.OfType<T>().Except(_closed.OfType<T>()).Single();
 
     /// <summary>`pdmd capture URL`, the way the browser extension's native host hands a link over.</summary>
@@ -77,11 +97,18 @@
         var (vm, window) = await Open(service);
         vm.SelectSidebarCommand.Execute("addurl");
 
-        // An address that is not http(s) is refused and the panel stays.
-        vm.AddUrlText = "ftp://example.org/a.bin";
-        vm.SubmitAddUrlCommand.Execute(null);
-        Dispatcher.UIThread.RunJobs();
+        // An address that is not an http(s) link is refused and the panel stays: nothing is added and no window opens.
+        foreach (var refused in RefusedAddresses)
+        {
+            vm.AddUrlText = refused;
+            vm.SubmitAddUrlCommand.Execute(null);
+            Dispatcher.UIThread.RunJobs();
+            Assert.True(vm.IsStandaloneAddUrlVisible, $"panel closed for '{refused}'");
+        }
+        await Idle(0.5);
         Assert.True(vm.IsStandaloneAddUrlVisible);
+        Assert.Empty(vm.Downloads);
+        Assert.Empty(_opened.OfType<ProgressWindow>());
 
         vm.AddUrlText = service.Url("start.bin", 200_000);
         vm.SubmitAddUrlCommand.Execute(null);
@@ -96,6 +123,8 @@
         Assert.Equal(200_000, new FileInfo(Path.Combine(service.DownloadDir, "start.bin")).Length);
         // The window's own add is confirmed by the window: no capture dialog flashes.
         Assert.Empty(_opened.OfType<CaptureWindow>());
+        // Only the good address became a download; none of the refused ones arrived late.
+        Assert.Single(vm.Downloads);
 
         progress.HideCommand.Execute(null);
         await Pump(() => _closed.OfType<ProgressWindow>().Any());
@@ -128,6 +157,40 @@
         stop.Cancel();
     }
 
+    [Fact]
+    public async Task QueueOnlyRefusesAnAddressThatIsNotALinkAndStillQueuesTheNextGoodOne()
+    {
+        using var service = new ServiceFixture();
+        var store = new AppStateStore();
+        using var stop = new CancellationTokenSource();
+        _ = Task.Run(() => new DaemonConnection(service.Client, store, () => false, _ => { }).RunAsync(stop.Token));
+        ServiceFixture.Until(() => store.IsConnected);
+        var vm = TestApp.NewViewModel(service.Client, store);
+        var progressRequested = false;
+        vm.ProgressWindowRequested += _ => progressRequested = true;
+        await service.Client.SuspendQueueAsync();
+        vm.AddUrlQueueOnly = true;
+
+        foreach (var refused in RefusedAddresses)
+        {
+            vm.AddUrlText = refused;
+            vm.SubmitAddUrlCommand.Execute(null);
+        }
+        Thread.Sleep(500);
+        Assert.Empty(store.Downloads);
+        Assert.False(progressRequested);
+
+        // The refusals leave the form usable: a good address afterwards is queued as usual.
+        vm.AddUrlText = service.Url("after.bin", 10_000);
+        vm.SubmitAddUrlCommand.Execute(null);
+        ServiceFixture.Until(() => store.Downloads.Count == 1);
+        Assert.Equal("queued", store.Downloads.Single().Status);
+        Assert.False(progressRequested);
+        await service.Client.ResumeQueueAsync();
+        ServiceFixture.Until(() => store.Downloads.Single().IsCompleted);
+        stop.Cancel();
+    }
+
     [AvaloniaFact]
     public async Task ACaptureOpensTheDialogWhoseStartDownloadsAndWhoseCancelDismisses()
     {
@@ -172,4 +235,29 @@
         Assert.Equal(link, vm.AddUrlText);
         window.Close();
     }
+
+    [AvaloniaFact]
+    public async Task CopiedTextThatIsNotALinkLeavesTheAddUrlDialogShut()
+    {
+        using var service = new ServiceFixture();
+        var (vm, window) = await Open(service);
+        vm.ClipboardWatchEnabled = true;
+        // As above, let the watch record the starting clipboard first.
+        await Idle(2.5);
+
+        // Words, another scheme and blank text are not links: the watch lets each pass without opening the dialog.
+        foreach (var text in new[] { "not a link", "ftp://example.org/a.bin", "   " })
+        {
+            await window.Clipboard!.SetTextAsync(text);
+            await Idle(4);
+            Assert.False(vm.IsAddUrlVisible, $"dialog opened for '{text}'");
+        }
+
+        // The watch is still live after them: a real link opens the dialog as usual.
+        var link = service.Url("after.zip", 1000);
+        await window.Clipboard!.SetTextAsync(link);
+        await Pump(() => vm.IsAddUrlVisible, 6);
+        Assert.Equal(link, vm.AddUrlText);
+        window.Close();
+    }
 }
